When you play level 9 line by line there is no way to learn which lines are accepted. Typing "help" gives only "wrong line: help", and anything unrecognised gives "unknown line". A player or test writer has to read the source to find the verbs and their arguments. A "help" line should print every verb with the arguments it takes.

Play first checks the shape of the line. For every verb except tick and notes it requires exactly one name after the verb, and two names for hit. If the count is wrong it prints "wrong line: " followed by the line and returns. Otherwise it dispatches on the verb in a switch whose default prints "unknown line: " followed by the line. A bare "help" has one word, so the check rejects it and the output is "wrong line: help". "help click" passes the check as an unknown verb with one name and prints "unknown line: help click". Neither message says what a valid line looks like. The verbs, their argument counts and the rule that tick takes an optional number all live only in the code and in the comment above the check.

I want help to behave like notes: a verb that needs no name and quietly ignores any words after it. That means adding one more exclusion, words[ 0 ] != "help", to the length part of the condition. The tick part, which checks the number, stays untouched. I considered making "help click" describe a single verb. That would mean keeping per-verb text in a lookup and deciding what an unknown name does. A single short listing is enough for a dozen verbs. I also considered adding a hint to the "unknown line" message, but that changes text that existing scripted runs probably compare against, so I leave it as it is.

The listing goes in a new case placed just before default. It has one line per verb, covering click, close, item, cursor, skip, action, anim, hit, tick, notes and help itself. It also says that blank lines and # comments are ignored, because Play skips those before echoing. The argument wording follows what each case does with the name. click, action and anim look up a collectable object. hit takes two body names. close, item, cursor and skip hand the name straight to the map. tick takes an optional count. Like every handled line, help falls through to ShowScreen afterwards, so screen messages held back by an earlier wrong line are still shown. The comment above the check has to change too, because it says only tick and notes are exempt from needing a name.

Edge cases. A name given after help still reaches the HOCollected lookup before the switch. That lookup only reads, and help ignores its result, so "help Water" prints the same listing as "help". "helps" is still an unknown verb. Nothing about the other verbs changes, because the only new term in the condition applies only when the first word is help. A test should pin down three things: "help" prints the echo "> help" followed by the listing; "help x" prints the same listing; and a screen message queued before help is still printed after it.

As examples, the line "help" today gives "> help" followed by "wrong line: help". Afterwards it gives "> help", then the listing lines starting with "click <object>", then any pending "screen: " lines. The line "help tick" today gives "unknown line: help tick". Afterwards it gives the same listing.

@@ -47,10 +47,11 @@
 			string[] words = line.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
 			string name = words.Length > 1 ? words[ 1 ] : null;
 			int count = 1;
-			// Each verb except tick and notes needs exactly one name, and hit needs two. "tick"
-			// ticks once and "tick 3" three times, while "tick x" is wrong. An unknown verb with
-			// one name passes this check and is reported below.
-			if( words.Length != ( words[ 0 ] == "hit" ? 3 : 2 ) && words[ 0 ] != "tick" && words[ 0 ] != "notes" ||
+			// Each verb except tick, notes and help needs exactly one name, and hit needs two. "tick"
+			// ticks once and "tick 3" three times, while "tick x" is wrong. Like notes, help ignores
+			// any names after it. An unknown verb with one name passes this check and is reported below.
+			if( words.Length != ( words[ 0 ] == "hit" ? 3 : 2 ) && words[ 0 ] != "tick" && words[ 0 ] != "notes" &&
+				words[ 0 ] != "help" ||
 				words[ 0 ] == "tick" && name != null && !int.TryParse( name, out count ) )
 			{
 				output.WriteLine( "wrong line: " + line );
@@ -120,6 +121,20 @@
 				output.WriteLine( "progress: " + Map.ProgressCurrent + " of " + Map.ProgressTotal );
 				output.WriteLine( "hint: " + Map.AvatarHelp );
 				break;
+			case "help":
+				output.WriteLine( "click <object>      click a collectable object" );
+				output.WriteLine( "close <dialog>      close a dialog" );
+				output.WriteLine( "item <item>         click an inventory item" );
+				output.WriteLine( "cursor <name>       set the cursor" );
+				output.WriteLine( "skip <name>         skip" );
+				output.WriteLine( "action <object>     raise the action of a collectable object" );
+				output.WriteLine( "anim <object>       finish the animation of a collectable object" );
+				output.WriteLine( "hit <body> <body>   collide the first body with the second" );
+				output.WriteLine( "tick [count]        tick the world once or count times" );
+				output.WriteLine( "notes               show the notes, progress and hint" );
+				output.WriteLine( "help                show this list" );
+				output.WriteLine( "Blank lines and lines starting with # are ignored." );
+				break;
 			default:
 				output.WriteLine( "unknown line: " + line );
 				break;
